The fairing-arguments wrapper says nothing in two situations where it ends up holding something other than what was asked for. If the native allocation behind the default constructor fails, callers get an object around a null pointer with no sign of it. If a pointer is wrapped as const while deletion is also requested, the deletion request is quietly dropped and the block may leak. Please make both situations visible in the application's trace output, with enough detail to identify the pointer and its owner. Returned objects and ownership behaviour must stay as they are.

Two places in this wrapper make a quiet decision about native memory. At the end of the default constructor, the existing comment admits that a null from OperatorNew leaves both pointers null and that the getters then hand null to native code. In the two WrapNativePointer factories, the const branch builds the wrapper from the pointer and the owner (or null) alone, so doDelete never reaches it. Neither place leaves any trace, so a later fault or a slow leak has to be traced back to its origin by guesswork.

The allocation case matters because the symptom is far from the cause. The object looks healthy when it is returned, and the trouble only starts when somebody reads a value from it. I want the message at the moment the null is stored, and I test rh_obj, since that is the raw result of the allocation. If construction throws instead, the exception leaves the constructor by itself and this point is not reached, so that case needs no message of its own. I report it as an error, because the object has nothing behind it, and I include the requested size of 40 bytes.

The const case is a contradiction in the caller's arguments: it says the memory must not be touched and also that it should be freed. The present code resolves this in favour of const, which is the safe choice, and I keep it. But a caller who passes true for deletion probably believes the block is taken care of. If nobody else frees it, it leaks. That deserves a warning rather than an error, since the wrapper itself is perfectly usable and the real owner may well release the block.

Take a pointer with the value 0x1F40, passed to the factory without an owner, with isConst true and doDelete true. Today that gives a borrowing wrapper and silence. Afterwards it gives the same borrowing wrapper, preceded by a warning that names 0x1F40 and shows the owner as none. With isConst false and doDelete true, the call goes to the else branch as it does today and writes nothing, because there the request is honoured.

I considered throwing an exception for both situations. That would be louder, but it would break any caller that passes both flags as true today and works fine because something else frees the memory. It would also turn a failed allocation into a different kind of failure for code that never expected one. Diagnostics should not alter results, so I stay with the platform's Trace class, which lets the host decide where messages go and needs nothing beyond one extra using directive.

Both factories need the same warning, so the text lives in one private helper rather than in two copies that could drift apart. The owner is the most useful clue when hunting for the party that should free the block, so I print its type name. I avoid printing the owner object itself, because that would run arbitrary ToString code from inside a factory. A null owner is legitimate, through the shorter factory or by passing null to the longer one, and the helper has to cope with it.

A zero pointer combined with both flags set still returns null before the const check, so it produces no warning. That is right, since there is no block to leak. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would let its exception escape from these methods; I accept that as the host's own configuration choice.

A test should attach a listener and wrap a pointer with each combination of the two flags through both factories. Exactly one warning should appear when both are true, none otherwise, and the text should carry the hexadecimal address and either the owner's type name or none. InternalPointer should equal the pointer passed in every time. The allocation failure is hard to provoke without replacing the native allocator, so I would leave that one to review.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -70,6 +71,15 @@
         NativeMethods.OperatorDelete(rh_obj, 40);
       }
 
+      // Report a failed allocation here, where the cause is still known. The caller gets the
+      // object either way and would otherwise notice only when a value is read.
+      if (rh_obj == null)
+      {
+        Trace.TraceError(
+          "MArgsRhinoFair: OperatorNew returned null for {0} bytes; " +
+          "the new object wraps a null native pointer.", 40);
+      }
+
       // If OperatorNew returned null, both pointers stay null and the getters pass null to native
       // code.
       m_ptr = rh_ptr;
@@ -240,9 +250,14 @@
         return null;
 
       MArgsRhinoFair rc = null;
-      // In the const case doDelete is ignored, so the wrapper only borrows the pointer.
+      // In the const case doDelete is ignored, so the wrapper only borrows the pointer. A caller
+      // that asked for deletion may count on it, so the dropped request is traced.
       if (isConst)
+      {
+        if (doDelete)
+          TraceIgnoredDelete(ptr, owner);
         rc = new MArgsRhinoFair((CArgsRhinoFair*)ptr.ToPointer(), owner);
+      }
       else
         rc = new MArgsRhinoFair((CArgsRhinoFair*)ptr.ToPointer(),
           doDelete, owner);
@@ -270,12 +285,32 @@
 
       MArgsRhinoFair rc = null;
       if (isConst)
+      {
+        if (doDelete)
+          TraceIgnoredDelete(ptr, null);
         rc = new MArgsRhinoFair((CArgsRhinoFair*)ptr.ToPointer(), null);
+      }
       else
         rc = new MArgsRhinoFair((CArgsRhinoFair*)ptr.ToPointer(),
           doDelete);
 
       return rc;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a pointer is wrapped as const although deletion was requested.
+    /// The wrapper never frees such a pointer, so the block leaks unless its real owner frees it.
+    /// </summary>
+    /// <param name="ptr">The const native pointer being wrapped</param>
+    /// <param name="owner">The managed owner, or null if none was given. Only its type name is
+    /// written.</param>
+    private static void TraceIgnoredDelete(IntPtr ptr, object owner)
+    {
+      Trace.TraceWarning(
+        "MArgsRhinoFair.WrapNativePointer: doDelete is ignored for const pointer 0x{0:X}; " +
+        "the wrapper will not free it (owner: {1}).",
+        ptr.ToInt64(),
+        owner == null ? "none" : owner.GetType().FullName);
     }
 
 
